Validation rejects a bill dated after its document, but the two dates are ordered as plain text, so the answer is only reliable when both are written the same way. A month without a leading zero, or a different separator, can get a correct record refused or let a late bill through. The check should follow the calendar order of the dates however each is written, because these records must be dependable. Dates that cannot be read as year, month and day should be treated as they are today.

Once DocDate passes CalrenorDateTime.ValidDate and BillDate passes it too, Validate calls BillDate.CompareTo(DocDate) on the two strings and adds the "after the document date" message when the result is positive. The summary on the method already admits that this order is right only when both dates share one format. Nothing in these lines brings them to one format first. ValidDate probably accepts more than one spelling, and its exact tolerance still has to be checked, but the comparison should not depend on it.

The failure goes both ways. Take a BillDate of 1399/1/5 and a DocDate of 1399/01/06. The first difference is the character after the slash, 1 against 0, so the text comparison is positive and a bill from the day before is refused. Now take a BillDate of 1399/10/01 and a DocDate of 1399/9/30. Here 1 sorts before 9, the comparison is negative, and a bill dated one day too late passes without complaint. The second case is worse, because nobody is told.

I want to compare numbers instead. Each date is reduced to year times 10000 plus month times 100 plus day, and those two integers are compared. The first pair becomes 13990105 and 13990106, so the record is accepted. The second becomes 13991001 and 13990930, so the message is added. No calendar conversion is needed: as long as both dates belong to the same calendar, ordering by year, then month, then day is enough. Converting to DateTime would force me to choose a calendar, and a day that is valid in one may not exist in another.

The reading should be deliberately narrow. It takes three parts separated by a slash, hyphen or dot, or a single run of eight characters cut as four, two and two. The first part must have four characters, so a two-digit year or a day-first date is not mistaken for something else. When either date does not fit, for example because a time follows the day, the comparison falls back to the same CompareTo as now. Guessing a century or a part order would exchange one silent error for another.

The helpers can stay private and static, since they need nothing from the record and only this check uses them. The condition around the comparison stays as it is: an invalid BillDate still does not reach it, equal dates still give zero and therefore no message, and the message text does not change. The summary has to change with the behaviour, because its warning about one shared format would otherwise be false. CTTMSSale derives from this class, so sale records that use this validation get the corrected order too, and some late bills that slip through today will be refused.

Tests should pin both example pairs, a compact date such as 13990105 against 1399/01/06, and the same day written in two ways, which must not produce the message. A pair in one padded format should be covered in both directions, to show that ordinary records keep their result. One more case should use a two-digit year on both sides and confirm that text order still decides there.

@@ -18,9 +18,9 @@
         public string Name { get { return this.TTMSChapterTitle + " - " + (CalrenorOther.Empty(this.BillDate) ? null : "تاريخ: " + this.BillDate) + (CalrenorOther.Empty(this.BillNo) ? null : "شماره: " + this.BillNo) + (CalrenorOther.Empty(this.PersonName) ? null : "طرف معامله: " + this.PersonName); } }
         /// <summary>
         /// Records flagged IsNotForReport skip validation entirely; earlier exceptions are cleared
-        /// first. BillDate is compared to DocDate as text, so the order is right only when both
-        /// share one format. Summary records (IsSumTotal) skip the per-bill checks, and an Amount
-        /// of 0 always fails.
+        /// first. BillDate is compared to DocDate by year, month and day, so the two may differ in
+        /// separator or zero padding. Summary records (IsSumTotal) skip the per-bill checks, and an
+        /// Amount of 0 always fails.
         /// </summary>
         public virtual void Validate()
         {
@@ -28,7 +28,7 @@
             ValidationExceptions?.Clear();
             if (!CalrenorDateTime.ValidDate(this.DocDate))
                 AddValidationException("تاريخ سند معتبر نيست".Translate());
-            else if (CalrenorDateTime.ValidDate(this.BillDate) && this.BillDate.CompareTo(this.DocDate) > 0)
+            else if (CalrenorDateTime.ValidDate(this.BillDate) && CompareDates(this.BillDate, this.DocDate) > 0)
                 AddValidationException("تاریخ صورتحساب بعد از تاريخ سند مجاز نيست".Translate());
 
             if (!this.IsSumTotal)
@@ -49,5 +49,36 @@
             ThrowValidatoinExceptionIfExists();
         }
 
+        /// <summary>
+        /// Orders two dates of the same calendar. Falls back to text order when either of them
+        /// cannot be read as year, month and day.
+        /// </summary>
+        private static int CompareDates(string left, string right)
+        {
+            int leftKey, rightKey;
+            if (TryGetDateKey(left, out leftKey) && TryGetDateKey(right, out rightKey))
+                return leftKey.CompareTo(rightKey);
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Turns 1399/1/5, 1399-01-05 or 13990105 into the number 13990105. The year must come
+        /// first and have four digits.
+        /// </summary>
+        private static bool TryGetDateKey(string date, out int key)
+        {
+            key = 0;
+            var parts = date.Trim().Split('/', '-', '.');
+            if (parts.Length == 1 && parts[0].Length == 8)
+                parts = new[] { date.Trim().Substring(0, 4), date.Trim().Substring(4, 2), date.Trim().Substring(6, 2) };
+            if (parts.Length != 3 || parts[0].Length != 4) return false;
+
+            int year, month, day;
+            if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                return false;
+            key = year * 10000 + month * 100 + day;
+            return true;
+        }
+
     }
 }
